Let builders derived from the low-end Lion builder decide in one place which instruments get the DTMF unlock beep tones. Today the rule (one catalog excluded, then hearing-aid-only devices accepted) is written out separately for the frequency, level and enabled settings. A product family that needs a different rule has to override all three, and missing one leaves an instrument with an incomplete set of tone settings. We want a single overridable decision that governs all three. This builder's own results must stay exactly as they are, and existing overrides of the individual settings must keep working.

The three factories CreateDTMFUnlockBeepToneFrequencyAdjustment, CreateDTMFUnlockBeepToneLevelAdjustment and CreateDTMFUnlockBeepToneEnabledAdjustment each carry the same two-step condition. First the definition's catalog is compared with one excluded value, and a match gives null. Otherwise the device type is compared with CrosBiCrosDeviceType.HearingAidOnly, and only a match gives an object. Everything else falls through to null. The only thing that differs between the three bodies is the type they construct, and the comment above the first one says outright that the other two repeat the rule.

That makes "does this instrument have DTMF unlock beep tones" a real decision of this builder, but one with no place of its own. A derived builder can replace what each factory returns, yet it cannot change the condition without restating it, together with the construction, three times. If it changes two and forgets the third, an instrument can end up with a frequency and a level but no enabled setting, or the reverse. Nothing in the factories ties them together, so the compiler would not object.

I want a protected virtual method, SupportsDTMFUnlockBeepTones, that takes the instrument and returns a bool, with the three factories asking it. Virtual hooks taking an IAudiologyInstrument are already how this class lets a derived builder vary things, so it fits the existing shape. A private helper would remove the repetition but would not give a derived family the choice, which is the point. A constructor argument or settable property would be a second way of configuring builders, and it would suit a rule that depends on the instrument less well than a method that receives it.

I considered separate hooks for the catalog and for the device type. That would allow finer variation, but a derived builder would then have to understand how the two answers combine, and a rule based on something else entirely would not fit either one. One question with one answer is easier to override correctly, and an override can still call the base method and narrow or widen its result.

The default has to reproduce the current rule exactly, including its order. The catalog is tested first and returns false straight away, so the device type is still not read for the excluded catalog. Take an instrument from any other catalog with HearingAidOnly: today each factory returns its object, and afterwards the hook returns true and each factory still returns its object. Take the same device type in the excluded catalog: today all three give null, and afterwards the hook returns false and all three still give null. A device type other than HearingAidOnly likewise gives null before and after, whatever the catalog.

The difference shows only when someone overrides the hook. Suppose a derived builder returns false for every instrument. A hearing-aid-only device outside the excluded catalog, which gets three objects from the present factories, then gets null from all three, from a single override. Each factory becomes a conditional expression choosing between a new object and null, so a fresh object is still created on every call.

Compatibility is the part I care about most. I know of one derived builder, NightHawkLowEndInstrumentBuilder, that already overrides all three of these factories. Their signatures and access stay the same, so those overrides still compile and still win; the new hook has no effect on them unless they call down to the base versions, and in that case the default answers as the old condition did. Moving that builder onto the hook is a separate decision. The comment about the rule being repeated becomes false, so it has to be rewritten to describe the shared decision, and the file's opening summary should mention it too.

A test should pin the default for the excluded catalog with HearingAidOnly, another catalog with HearingAidOnly, and another catalog with a different device type, checking all three factories each time. A second test should use a small derived builder that overrides only the hook, once returning true and once false, and check that the three settings appear or disappear together. The factories are protected, so the test builder would probably expose them through thin public methods.

@@ -5,7 +5,8 @@
  * service. Only for AS0097Turing definitions does it then add the gesture-rotate adjustment, when
  * that key is present, plus the three noise control indicator adjustments. Unlike the high-end
  * builder it adds no machine noise, wind noise, dynamic directionality or music adaptation
- * adjustments.
+ * adjustments. Which instruments get the DTMF unlock beep tones is a single overridable decision
+ * shared by the frequency, level and enabled factories.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -185,47 +186,35 @@
 		}
 
 		/// <summary>
-		/// A KIND catalog definition gets null first, whatever its device type. Other catalogs get
-		/// a Turing object only when the device type is HearingAidOnly, and null for any other
-		/// type. The level and enabled overrides below repeat this rule.
-		/// </summary>
+		/// Decides whether the instrument gets the DTMF unlock beep tones. The excluded catalog
+		/// never does, whatever its device type; other catalogs do only when the device type is
+		/// HearingAidOnly. The frequency, level and enabled factories below all ask this method
+		/// and return null on false, so a derived builder can change the rule for the three
+		/// together by overriding it.
+		/// </summary>
+		protected virtual bool SupportsDTMFUnlockBeepTones(IAudiologyInstrument ai)
+		{
+			if (ai.Definition.Catalog == Catalog.KIND)
+			{
+				return false;
+			}
+
+			return ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly;
+		}
+
 		protected override HIADTMFUnlockBeepToneFrequency CreateDTMFUnlockBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
 		{
-			if (ai.Definition.Catalog == Catalog.KIND)
-			{
-				return null;
-			}
-			else if (ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
-			{
-				return new HIATuringDTMFUnlockBeepToneFrequency();
-			}
-			return null;
+			return SupportsDTMFUnlockBeepTones(ai) ? new HIATuringDTMFUnlockBeepToneFrequency() : null;
 		}
 
 		protected override HIADTMFUnlockBeepToneLevel CreateDTMFUnlockBeepToneLevelAdjustment(IAudiologyInstrument ai)
 		{
-			if (ai.Definition.Catalog == Catalog.KIND)
-			{
-				return null;
-			}
-			else if (ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
-			{
-				return new HIATuringDTMFUnlockBeepToneLevel();
-			}
-			return null;
+			return SupportsDTMFUnlockBeepTones(ai) ? new HIATuringDTMFUnlockBeepToneLevel() : null;
 		}
 
 		protected override HIADTMFUnlockBeepToneEnabled CreateDTMFUnlockBeepToneEnabledAdjustment(IAudiologyInstrument ai)
 		{
-			if (ai.Definition.Catalog == Catalog.KIND)
-			{
-				return null;
-			}
-			else if (ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
-			{
-				return new HIATuringDTMFUnlockBeepToneEnabled();
-			}
-			return null;
+			return SupportsDTMFUnlockBeepTones(ai) ? new HIATuringDTMFUnlockBeepToneEnabled() : null;
 		}
 
 		/// <summary>
